When an alert that is already on screen is given a new position, it appears there within a single frame. If several alerts are stacked, each shift reads as a jump, and it is easy to lose the line you were reading. Let an alert glide to its new place over a short time that can be set on the alert in the Inspector. A fresh alert should still appear directly at its first position, and a target sent again mid-glide must not delay arrival. With the setting left alone, alerts should move exactly as they do today.

At present UpdatePosition has one statement: it assigns newPosition to rectTransform.anchoredPosition. Whatever the caller passes is where the line is drawn on the next frame, with nothing in between. That is right for placing a message the first time, but a poor way to shift one that somebody is already reading, because the eye has to find the line again.

The component already has what it needs to do better. It holds its own RectTransform and it has an Update that adds Time.deltaTime to startTime on every frame. A glide is therefore a matter of remembering where the message was, where it is going and how long it has been travelling. The manager can go on announcing targets through the same call, so the signature of UpdatePosition stays as it is and no caller has to change.

I could ask the manager to interpolate and call UpdatePosition with intermediate points, but then it would have to keep a start, a target and a timer for every message. That is state about one message, and it belongs next to the age the message already counts. I also don't want to derive the progress from startTime. It is public and measures time since the message appeared, whereas a glide can begin at any moment in that life, so a separate slideElapsed is cleaner.

The duration becomes a public field, slideDuration, beside the colours, so it can be tuned in the Inspector like them. Its default is 0, and UpdatePosition treats zero or less as "move at once", which is the same assignment as now. Existing prefabs have no stored value for the field, so they pick up that default and behave as before until somebody opts in.

The first placement needs care. AlertManager calls Init and then UpdatePosition with BASE_MESSAGE_POSITION, and a new message must not drift in from wherever its transform happened to be. A hasPosition flag, cleared in Init and set by the first UpdatePosition, makes that first call a direct placement whatever the duration is. Init also clears isSliding, so a message initialised a second time forgets any glide left over from its previous text.

The next case is a caller that sends the same target repeatedly, perhaps every frame. If each call restarted the glide, slideElapsed would keep returning to zero and the message would crawl without arriving on time. So while a glide is running, a call whose newPosition equals slideTo returns early. A different target does restart it, beginning from the current anchoredPosition, so there is no jump back to the old start. If the manager turns out to feed a slightly different point on every frame as its own animation, a non-zero duration would make the message trail behind it; that still has to be checked before the setting is raised on a prefab.

For the curve I choose an ease-out: one minus the square of the remaining fraction. A curve that also starts slowly looks fine for a single move, but it hesitates each time the target changes midway, which is likely when alerts arrive in quick succession. Ease-out moves promptly after every new target and settles gently. When slideElapsed reaches slideDuration, the position is assigned slideTo itself instead of an interpolated value, so the message rests exactly where it was sent. That check comes before the division, so setting the duration to zero during play simply finishes the glide.

Take a message resting at (0, 0) that is sent to (0, -40). Under the present lines it is at (0, -40) as soon as the call returns. With slideDuration at 0.2 it is still at (0, 0) when the call returns, at (0, -30) after 0.1 seconds, since the remaining half squared is 0.25, and at (0, -40) once 0.2 seconds have accumulated. If at (0, -30) it is redirected to (0, -80), it starts from there and stands at (0, -67.5) another 0.1 seconds later. With slideDuration at 0, the first result is the one we have now.

The glide uses Time.deltaTime, the same scaled time as the age, so slowing or pausing the game affects both equally. One consequence for callers is that, with a non-zero duration, anchoredPosition no longer equals the last requested position straight after the call. Code that reads it back to stack the next message would get a point on the way. Since the default is zero, nobody meets this without choosing it. The header comment says the manager moves the message, which becomes only half true, so I reword it.

A test should pin down five things: with a zero duration every call places the message at once; with a positive duration the first call after Init still does; a second call leaves the position untouched until Update runs and ends exactly on the target; repeating the target midway does not lengthen the glide; and a new target midway continues from the current point. Calling Init again during a glide should also make the next placement immediate.

@@ -1,6 +1,7 @@
 /*
  * A single on-screen alert line that fills in its localised text, picks its colour and counts its
- * own age each frame. AlertManager moves it and reads that age to fade and expire it.
+ * own age each frame. AlertManager tells it where to go and reads that age to fade and expire it;
+ * the message itself either jumps or glides to that place, depending on slideDuration.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +17,21 @@
     public Color warningColor;
     public Color defaultColor;
 
+    /// <summary>
+    /// Seconds the message takes to glide to a new position. Zero or less moves it there at once.
+    /// </summary>
+    public float slideDuration = 0;
+
     public TextMeshProUGUI text;
     private RectTransform rectTransform;
+
+    private Vector2 slideFrom;
+    private Vector2 slideTo;
+    private float slideElapsed = 0;
+    private bool isSliding = false;
+    // False until the first UpdatePosition after Init, which always places the message directly.
+    private bool hasPosition = false;
+
     /// <summary>
     /// Shared by all instances; found once by name and then reused.
     /// </summary>
@@ -49,6 +63,26 @@
         // Adds scaled frame time, so this holds the seconds since the message appeared rather than
         // a start time.
         startTime += Time.deltaTime;
+
+        if (isSliding)
+        {
+            AdvanceSlide();
+        }
+    }
+
+    private void AdvanceSlide()
+    {
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+            rectTransform.anchoredPosition = slideTo;
+            isSliding = false;
+            return;
+        }
+
+        // Ease-out: sets off quickly and settles gently, so a changed target causes no hesitation.
+        float remaining = 1 - slideElapsed / slideDuration;
+        rectTransform.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, 1 - remaining * remaining);
     }
 
     public void Init(string message, AlertMessageData.ColorType colorType, AlertManager.AlertType alertType, bool canHaveMultipleInstances = true, float delayTime = 0, string playerName = "", string extraMessage = "")
@@ -58,6 +92,8 @@
         this.CanHaveMultipleInstances = canHaveMultipleInstances;
         // Cached here rather than in Awake, so UpdatePosition works only after Init.
         rectTransform = GetComponent<RectTransform>();
+        hasPosition = false;
+        isSliding = false;
         string processedMessage = message;
         // For example, "[Player] upgraded" with playerName "Blue" becomes "Blue upgraded"; a text
         // without the tag is left unchanged.
@@ -84,8 +120,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends the message to newPosition: at once for the first call after Init or without a
+    /// slideDuration, otherwise gliding there from its current place.
+    /// </summary>
     public void UpdatePosition(Vector2 newPosition)
     {
-        rectTransform.anchoredPosition = newPosition;
+        if (!hasPosition || slideDuration <= 0)
+        {
+            rectTransform.anchoredPosition = newPosition;
+            hasPosition = true;
+            isSliding = false;
+            return;
+        }
+
+        // Repeating the target must not restart the glide, or the message would arrive late.
+        if (isSliding && newPosition == slideTo)
+        {
+            return;
+        }
+
+        slideFrom = rectTransform.anchoredPosition;
+        slideTo = newPosition;
+        slideElapsed = 0;
+        isSliding = true;
     }
 }
